A top-level structure is treated as free once the frame that built it has completed, even though later frames that do no build of their own go on tracing it. After a few such frames, the next build can be handed the very structure that an unfinished frame is still reading. A structure must not be offered for a new build until every frame that may have traced it has completed, however many frames pass between builds. Keeping one structure longer, with a correspondingly larger pooled size, is acceptable. Instance buffers should keep their present reuse.

The pool decides reuse by a frame tag. `AcquireStructure` hands out the first entry whose tag is at or below `completedFrame` and then stamps it with the frame of the new build. Nothing touches that tag again until the entry is next handed out, so for a structure the tag really means the frame that built it, not the last frame that read it.

Those two are the same only while every frame does its own build. `Structure` returns `_current`, which stays the same object until another `DescribeBuild` runs, and the scene exposes it to the rest of the renderer as its top level. A frame that skips the build, probably because nothing moved, still traces that object. The pool never learns of this, so the tag grows stale while the structure is in constant use.

Take a structure built in frame 5 and traced through frame 8, with the next build described in frame 9 while `completedFrame` is 7. Under the present lines the comparison is 5 <= 7, so the entry matches, gets tag 9 and becomes the target of the new build, although frame 8 has not completed. Ordering on a single queue may hide the overlap in practice, but I would have to check that, and the pool's promise is to hand out only what the GPU has finished with.

The moment to correct the tag is when the structure stops being current. At that point the set of frames that may have read it is closed: nothing after the current frame picks it up through `Structure`. So `DescribeBuild` raises the outgoing entry's tag to the current frame before it asks the pool for a structure. In the example the tag goes from 5 to 9, 9 <= 7 fails, and a second structure is created. The first is offered again once `completedFrame` reaches 9.

I considered having `AcquireStructure` merely skip `_current`. That protects the one call but leaves the old tag in place, so another build in frame 10 with `completedFrame` still at 7 would see tag 5 and take the structure while frame 8 may be reading it. Asking callers to report each frame that traces would be exact, but it puts the burden on every consumer. Tagging with the previous frame would save a little memory, yet it would be wrong if something in the same frame traced the old structure ahead of the build.

The cost is an extra structure in some rhythms. With a build in frame 5 and another in frame 6 while `completedFrame` is 5, the present lines reuse the same entry; the new ones tag it 6 and create another. In frame 7 with `completedFrame` at 6 the first comes back, so the pool settles at two. `PooledBytes` counts pooled structures, so it rises accordingly. Instance buffers need no such treatment, since only the build itself reads them, and the tag from their build frame already says enough.

A few edges need to hold. Before the first build `_current` is null, no pooled entry matches it, and retiring does nothing. I take the larger of the old tag and the current frame, so a tag never moves backwards. If creating the replacement fails, the outgoing structure remains current with a later tag, which is merely cautious, and the next build raises it again. If the caller passes a completed frame equal to the current one, the raised tag still passes the comparison and the structure is reused, which is right because nothing is outstanding.

A test with a fake device should pin the gap between builds: build in frame 5, build in frame 9 with 7 completed, and expect a different structure. It should then build in frame 10 with 8 completed and expect neither of the first two, and build in frame 11 with 9 completed and expect the first one again. A further case should build in consecutive frames with the preceding frame always completed and check that the pool stops at two structures.

@@ -3,7 +3,9 @@
  * description per call to DescribeBuild. SetInstances copies instances into a fixed staging array.
  * DescribeBuild uploads that array into an instance buffer and picks a structure. Each comes from
  * its own pool and is reused only when its last frame tag is at or below the completed frame;
- * otherwise a new one is created and added to the pool. Structure reports the structure picked by
+ * otherwise a new one is created and added to the pool. An instance buffer keeps the tag of the
+ * frame that builds from it. A structure is tagged again when the next build replaces it, because
+ * frames without a build of their own go on tracing it. Structure reports the structure picked by
  * the latest DescribeBuild, and Dispose disposes every pooled buffer and structure.
  */
 using FentaTec.Rendering.Rhi;
@@ -21,6 +23,9 @@
     private bool _disposed;
 
     private readonly List<(IRhiBuffer Buffer, ulong GpuFrame)> _instancePool = [];
+
+    // The tag is the last frame that may read the structure. For the one in _current it is only the
+    // frame of its build until RetireCurrent raises it.
     private readonly List<(IRhiAccelerationStructure Structure, ulong GpuFrame)> _structurePool = [];
 
     public TopLevelStructure(IRhiDevice device, IRhiAccelerationStructures structures, int capacity)
@@ -40,6 +45,10 @@
         _structureSize = estimate.StructureSize;
     }
 
+    /// <summary>
+    /// The structure picked by the latest DescribeBuild. Any number of frames may trace it without
+    /// a new build; it is not reused until the frame that replaces it has completed.
+    /// </summary>
     public IRhiAccelerationStructure Structure => _current;
 
     /// <summary>
@@ -84,6 +93,9 @@
         IRhiBuffer instances = AcquireInstanceBuffer(frame, completedFrame);
         RhiDeviceWrites.WriteBuffer(_device, instances, 0, _staged.AsSpan(0, InstanceCount));
 
+        // Retired before the pool is searched, so the search already sees the raised tag and does
+        // not hand back a structure that an unfinished frame still traces.
+        RetireCurrent(frame);
         IRhiAccelerationStructure structure = AcquireStructure(frame, completedFrame);
         // Set here so Structure already names this structure before the described build has run.
         _current = structure;
@@ -139,11 +151,31 @@
         return created;
     }
 
+    /// <summary>
+    /// Raises the tag of the outgoing structure to the given frame, the last one that can have
+    /// traced it. Does nothing before the first build.
+    /// </summary>
+    private void RetireCurrent(ulong frame)
+    {
+        for (int index = 0; index < _structurePool.Count; index++)
+        {
+            (IRhiAccelerationStructure structure, ulong gpuFrame) = _structurePool[index];
+            if (ReferenceEquals(structure, _current))
+            {
+                // Example: built in frame 5, traced through frame 8 and replaced in frame 9, it is
+                // tagged 9 and stays out of reach while completedFrame is below 9.
+                _structurePool[index] = (structure, Math.Max(gpuFrame, frame));
+                return;
+            }
+        }
+    }
+
     private IRhiAccelerationStructure AcquireStructure(ulong frame, ulong completedFrame)
     {
         for (int index = 0; index < _structurePool.Count; index++)
         {
             (IRhiAccelerationStructure structure, ulong gpuFrame) = _structurePool[index];
+            // The tag covers every frame that may have traced the structure, not just its build.
             if (gpuFrame <= completedFrame)
             {
                 _structurePool[index] = (structure, frame);
